The database download trusts whatever arrives. If the FTP data connection ends early without raising an error, the short file still replaces the existing MelronixPro.mdb. A dropped connection ends the whole run, and the existing database is left untouched only by luck. The program should compare what it receives with the size the server reports for the file, and try again a few times when a transfer fails or comes up short. The existing database should be replaced only by a complete copy. When the server cannot report a size, downloads should behave as they do now.

Right now `DownloadDatabaseFile` makes one request to the FTP server and copies the response stream into the "Temp" file in 4096-byte pages until `Read` returns 0. It then closes both streams and swaps the temp file in over the existing database, as long as the temp file exists. A zero from `Read` is the only signal that the transfer is done. If the data connection closes early without an exception, the loop ends the same way it would at the real end of the file. The temp file holds fewer bytes, and the existing database is still deleted and replaced. For a database file that is the worst outcome: a working file is swapped for a truncated one, and nothing in the log marks it as bad.

Take a 10000-byte file. A full transfer arrives as 4096, 4096 and 1808 bytes, and `Bytes` ends at 10000. Suppose instead the connection ends quietly after the second page. `Bytes` ends at 8192, "Info:Bytes written successfully" is logged, and the 8192-byte file becomes the new database. The code has no number to compare 8192 against, so it cannot tell the two cases apart.

The second gap is a transfer that does fail loudly. A `WebException` from `GetResponse` or from a `Read` goes straight to the handler. The handler logs the running byte count, waits for Enter and rethrows, so one network hiccup ends the run. The streams are also not closed on that path, because `writeStream.Close()` and `response.Close()` come only after the loop. That matters as soon as I want a second attempt. A `FileStream` still open on the temp file would stop the next `FileMode.Create` on the same path.

For the reference size I use the FTP size command through `WebRequestMethods.Ftp.GetFileSize` and read `FtpWebResponse.ContentLength`. `GetWebRequest` already builds a request for any method with the stored credentials, passive mode and binary mode. Binary mode matters here, because a binary-mode size is the exact byte count that the binary download then writes. `GetWebRequest` also needs the credential fields set first, and `DownloadDatabaseFile` sets them at the top, before any of this runs. I ask for the size once, before the attempts begin, because the file on the server does not change between attempts.

Some servers do not support the size command. Making size checking mandatory would break downloads from those servers, and the task asks for no change there. So the helper that asks for the size catches `WebException`, logs that the download will not be size-checked, and returns -1. The comparison also treats any negative value as unknown, since `ContentLength` can itself be -1. When the size is unknown, an attempt that finishes without an exception counts as complete, exactly as a download does today. That includes the current acceptance of an empty file.

I considered comparing the temp file's length on disk instead of the running total. But `Bytes` already counts exactly what went through `writeStream.Write`, and the `WebException` handler already reports it. Reusing it keeps a single source of truth. To make that work across the move, the transfer goes into its own method that takes `Bytes` by `ref`. A ref parameter updates the caller's variable on every pass through the loop. So when an exception leaves the method halfway through, the caller's handler still sees how far the transfer got, and the existing comment about the handler printing the running total stays true. The method resets `Bytes` to 0 at the start of each attempt, so a retry does not add to the previous attempt's count.

The moved transfer code keeps its messages, stopwatch timing and order. The one real change is that the write stream and the response are closed in a `finally`, so every attempt releases the temp file before the next one recreates it. On success the order stays the same: "Info:Bytes written successfully" is logged, then both streams close, then "Info:FileStream and FTP Server Response Closed" is logged. `intBytesRead` moves into the helper with the loop, so its declaration leaves `DownloadDatabaseFile`.

The attempt loop runs at most three times. The count is a constant next to the FTP fields, so it is easy to find. Each attempt logs its number. A `WebException` on any attempt but the last is logged together with the bytes written so far, and the loop moves on. On the last attempt the exception is rethrown with a bare `throw`, which lands in the existing `WebException` handler. The outcome after the final failure is therefore unchanged: the full error text with "Bytes Written:", the `Console.ReadLine()` wait and the rethrow to `Main`. I update the handler's comment to say that only the last failure gets there.

A short attempt is logged with the expected and received counts, and the loop tries again. If every attempt comes up short, I delete the temp file. The existing rename step then finds no temp file and takes its existing else branch, which logs "Info:MDB File Not Generated at" and prints "File not Generated". The old database is never deleted in that case. That branch was unreachable in practice before, and now it carries the new failure path without any new output code.

Back to the 10000-byte example, now with the server reporting a size. A quiet drop after 8192 bytes gives "expected 10000 bytes, received 8192" and a second attempt. If that attempt delivers 10000 bytes, the loop ends and the rename replaces the database as before. If all three stop at 8192, the temp file is removed and the existing 10000-byte database stays in place. Second case: attempt one throws a `WebException` after 4096 bytes. The log shows attempt 1 failed with "Bytes Written:4096", attempt two starts with a fresh count, and only a third failure reaches the old handler.

Some things stay as they are. The early return for a non-ftp URI happens before the size request, so its comment is still accurate. `GetWebRequest` is unchanged, and so is its seven-minute timeout, which now applies per attempt. The `Console.ReadLine()` at the end of the success path is untouched. `Main` still prints "File Downloaded at" after the call returns, including when the result was "File not Generated". That was already true of the early-return path, and I leave `Main` alone because the task is about the download itself.

Other exceptions are not retried, for example an `IOException` from the temp file or a failure inside `LogText`. They still pass through `DownloadDatabaseFile` and reach `Main`'s general handler as before. Retrying a local disk problem would only repeat it. The size request shares the retry-free path: if it throws something other than a `WebException`, that also goes up unchanged.

A test should fake a server that returns fewer bytes than its reported size and check that the existing database file is left with its old contents. It should also check that the temp file is gone afterwards. A second case should have the first transfer fail and the second succeed, then check that the database is replaced and that `Bytes` in the log restarts from zero on the second attempt. A third case should have the server reject the size command and check that a normal transfer still replaces the database.

The comments that described the old behaviour need small corrections. `DownloadDatabaseFile`'s summary gets the attempt and size rules. The temp-file comment changes from "replaced only after the whole stream is written" to "replaced only after an attempt is complete". The handler comment says it sees only the final attempt's failure.

@@ -68,6 +68,8 @@
         string _ftpServerIP = string.Empty;
         string _ftpUserID = string.Empty;
         string _ftpPassword = string.Empty;
+        // Each failed or short transfer is retried until this many attempts have been made.
+        const int MaxDownloadAttempts = 3;
         /// <summary>
         /// This returns null for a non-ftp URI. The credential fields must already be set, because
         /// they are read here rather than passed in.
@@ -115,7 +117,10 @@
 
         /// <summary>
         /// The scheme check here repeats the one in GetWebRequest for the same URI, so the null
-        /// return from GetWebRequest is never reached on this path.
+        /// return from GetWebRequest is never reached on this path. The transfer is tried up to
+        /// MaxDownloadAttempts times. When the server reports the file size, an attempt counts as
+        /// complete only if exactly that many bytes were written, and the existing database is
+        /// kept when no attempt is complete.
         /// </summary>
         public void DownloadDatabaseFile(string FilePath, string strDatabaseFileName, string uri, string strFTPServer, string strFtpUser, string strFTPPass)
         {
@@ -126,7 +131,6 @@
             _ftpServerIP = strFTPServer;
             _ftpUserID = strFtpUser;
             _ftpPassword = strFTPPass;
-            int intBytesRead = 0;
             int Bytes = 0;
             try
             {
@@ -138,64 +142,45 @@
                     // reports the file as downloaded.
                     return;
                 }
-                LogText("Info:Sending Request to Ftp Server: "+uri, strAppDirectory);
-                Console.WriteLine("Downloading in Progress.....");
-
-                Stopwatch stopWatch = new Stopwatch();
-                stopWatch.Start();
-                //1.2.4Start
-                FtpWebRequest reqFTP = GetWebRequest(WebRequestMethods.Ftp.DownloadFile, uri);
-                stopWatch.Stop();
-                TimeSpan ts = stopWatch.Elapsed;
-                Console.WriteLine("Request Successfull with Time Elapsed:" + ts.ToString() + " from server");
-                LogText("Info:Request Successfull with Time Elapsed:" + ts.ToString()+" from server", strAppDirectory);
-                //1.2.4End
-
-                //1.2.1
-                LogText("Info:Waiting for Response from Ftp Server: " + uri, strAppDirectory);
-                // The stopwatch is started again without a reset, so tsResponse covers request
-                // creation plus GetResponse.
-                stopWatch.Start();
-                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                stopWatch.Stop();
-                TimeSpan tsResponse = stopWatch.Elapsed;
-                Console.WriteLine("Response Successfull with Time Elapsed:" + tsResponse.ToString() + " from server");
-                LogText("Info:Response Successfull with Time Elapsed:" + tsResponse.ToString() + " from server", strAppDirectory);
-                //1.2.1
-
-                Stream responseStream = response.GetResponseStream();
-                LogText("Info:Getting Stream from Ftp Server Response: " + uri, strAppDirectory);
-                // The download goes to "Temp" plus the file name first. The existing database is
-                // replaced only after the whole stream is written and both streams are closed.
-                FileStream writeStream = new FileStream(FilePath + "Temp" + strDatabaseFileName, FileMode.Create);
-                int pageSize = 4096;
-                byte[] contents = new byte[pageSize];
-
-                // Read can return fewer than pageSize bytes, so only intBytesRead bytes are
-                // written each pass, and 0 ends the loop. For example, a 10000-byte file could
-                // arrive as 4096, 4096 and 1808.
-                intBytesRead = responseStream.Read(contents, 0, pageSize);
-                LogText("Info:Start Writing Bytes to DB File: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
-
-                Console.WriteLine("Start Writing Bytes at:" + DateTime.Now.ToString());
-                while (intBytesRead > 0)
-                {
-                    // The running total is also written by the WebException handler, so a partial
-                    // transfer shows how far it got.
-                    Bytes = Bytes + intBytesRead;
-                    Console.WriteLine("Currently writing Bytes:"+intBytesRead.ToString() + " Total Bytes Written"+Bytes.ToString());
-                    LogText("Currently writing Bytes:" + intBytesRead.ToString()+" Total Bytes Written"+Bytes.ToString(), strAppDirectory);
-                    writeStream.Write(contents, 0, intBytesRead);
-                    intBytesRead = responseStream.Read(contents, 0, pageSize);
-                }
-
-
-                Console.WriteLine("Writing Bytes ends at:" + DateTime.Now.ToString());
-                LogText("Info:Bytes written successfully to DB File: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
-
-                writeStream.Close();
-                response.Close();
-                LogText("Info:FileStream and FTP Server Response Closed: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
+                // One size request serves every attempt. A negative value means the server gave
+                // no size, and then any attempt that ends without an exception counts as complete.
+                long lngExpectedBytes = GetRemoteFileSize(uri);
+                bool blnComplete = false;
+                for (int attempt = 1; attempt <= MaxDownloadAttempts && !blnComplete; attempt++)
+                {
+                    LogText("Info:Download attempt " + attempt.ToString() + " of " + MaxDownloadAttempts.ToString() + ": " + uri, strAppDirectory);
+                    try
+                    {
+                        DownloadToTempFile(FilePath, strDatabaseFileName, uri, ref Bytes);
+                    }
+                    catch (WebException ex)
+                    {
+                        // The last failure goes on to the handler below.
+                        if (attempt >= MaxDownloadAttempts)
+                            throw;
+                        LogText("Error:Download attempt " + attempt.ToString() + " failed: " + ex.Message + " Bytes Written:" + Bytes, strAppDirectory);
+                        Console.WriteLine("Download attempt " + attempt.ToString() + " failed, retrying: " + ex.Message);
+                        continue;
+                    }
+
+                    if (lngExpectedBytes < 0 || Bytes == lngExpectedBytes)
+                    {
+                        blnComplete = true;
+                    }
+                    else
+                    {
+                        LogText("Error:Incomplete download on attempt " + attempt.ToString() + ": expected " + lngExpectedBytes.ToString() + " bytes, received " + Bytes.ToString(), strAppDirectory);
+                        Console.WriteLine("Incomplete download: expected " + lngExpectedBytes.ToString() + " bytes, received " + Bytes.ToString());
+                    }
+                }
+
+                if (!blnComplete)
+                {
+                    // No attempt was complete. The short temp file is removed so the rename below
+                    // is skipped and the existing database stays in place.
+                    if (File.Exists(FilePath + "Temp" + strDatabaseFileName))
+                        File.Delete(FilePath + "Temp" + strDatabaseFileName);
+                }
                 //Application filepath
                 LogText("Info:Renaming MDB File: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
                 if (File.Exists(FilePath + "Temp" + strDatabaseFileName))
@@ -221,13 +206,111 @@
                 LogText("Error:" + ex.Message + ", StackTrace:" + ex.StackTrace + ", Exception:" + ex.ToString() + ",Source:" + ex.Source + " Bytes Written:" + Bytes, strAppDirectory);
                 //Copy Message in the console as well
                 Console.WriteLine("Error:" + ex.Message + ", StackTrace:" + ex.StackTrace + ", Exception:" + ex.ToString() + ",Source:" + ex.Source + " Bytes Written:" + Bytes);
-                // This blocks until Enter is pressed before rethrowing. The success path also
-                // waits on the ReadLine after the try.
+                // Only the failure of the last attempt gets here. This blocks until Enter is
+                // pressed before rethrowing. The success path also waits on the ReadLine after
+                // the try.
                 Console.ReadLine();
                 throw ex;
             }
             Console.ReadLine();
             LogText("/************Function:DownloadDatabaseFile Starts*******************************/ ", strAppDirectory);
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the file at uri. Returns -1 when the server does not
+        /// answer the size request, and the download then cannot be checked for completeness.
+        /// </summary>
+        long GetRemoteFileSize(string uri)
+        {
+            try
+            {
+                FtpWebRequest reqFTP = GetWebRequest(WebRequestMethods.Ftp.GetFileSize, uri);
+                FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+                long lngSize = response.ContentLength;
+                response.Close();
+                LogText("Info:Server reports file size: " + lngSize.ToString() + " bytes for " + uri, strAppDirectory);
+                return lngSize;
+            }
+            catch (WebException ex)
+            {
+                LogText("Info:File size not available from server, download will not be size checked. Error:" + ex.Message, strAppDirectory);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// One transfer of uri into the "Temp" file under FilePath. Bytes is kept up to date while
+        /// the transfer runs, so a caller catching a WebException can report how far it got. Both
+        /// streams are closed even when the transfer fails, so the next attempt can recreate the
+        /// temp file.
+        /// </summary>
+        void DownloadToTempFile(string FilePath, string strDatabaseFileName, string uri, ref int Bytes)
+        {
+            int intBytesRead = 0;
+            Bytes = 0;
+            LogText("Info:Sending Request to Ftp Server: "+uri, strAppDirectory);
+            Console.WriteLine("Downloading in Progress.....");
+
+            Stopwatch stopWatch = new Stopwatch();
+            stopWatch.Start();
+            //1.2.4Start
+            FtpWebRequest reqFTP = GetWebRequest(WebRequestMethods.Ftp.DownloadFile, uri);
+            stopWatch.Stop();
+            TimeSpan ts = stopWatch.Elapsed;
+            Console.WriteLine("Request Successfull with Time Elapsed:" + ts.ToString() + " from server");
+            LogText("Info:Request Successfull with Time Elapsed:" + ts.ToString()+" from server", strAppDirectory);
+            //1.2.4End
+
+            //1.2.1
+            LogText("Info:Waiting for Response from Ftp Server: " + uri, strAppDirectory);
+            // The stopwatch is started again without a reset, so tsResponse covers request
+            // creation plus GetResponse.
+            stopWatch.Start();
+            FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
+            stopWatch.Stop();
+            TimeSpan tsResponse = stopWatch.Elapsed;
+            Console.WriteLine("Response Successfull with Time Elapsed:" + tsResponse.ToString() + " from server");
+            LogText("Info:Response Successfull with Time Elapsed:" + tsResponse.ToString() + " from server", strAppDirectory);
+            //1.2.1
+
+            FileStream writeStream = null;
+            try
+            {
+                Stream responseStream = response.GetResponseStream();
+                LogText("Info:Getting Stream from Ftp Server Response: " + uri, strAppDirectory);
+                // The download goes to "Temp" plus the file name first. The existing database is
+                // replaced only after an attempt is complete and both streams are closed.
+                writeStream = new FileStream(FilePath + "Temp" + strDatabaseFileName, FileMode.Create);
+                int pageSize = 4096;
+                byte[] contents = new byte[pageSize];
+
+                // Read can return fewer than pageSize bytes, so only intBytesRead bytes are
+                // written each pass, and 0 ends the loop. For example, a 10000-byte file could
+                // arrive as 4096, 4096 and 1808.
+                intBytesRead = responseStream.Read(contents, 0, pageSize);
+                LogText("Info:Start Writing Bytes to DB File: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
+
+                Console.WriteLine("Start Writing Bytes at:" + DateTime.Now.ToString());
+                while (intBytesRead > 0)
+                {
+                    // The running total is also written by the WebException handler, so a partial
+                    // transfer shows how far it got.
+                    Bytes = Bytes + intBytesRead;
+                    Console.WriteLine("Currently writing Bytes:"+intBytesRead.ToString() + " Total Bytes Written"+Bytes.ToString());
+                    LogText("Currently writing Bytes:" + intBytesRead.ToString()+" Total Bytes Written"+Bytes.ToString(), strAppDirectory);
+                    writeStream.Write(contents, 0, intBytesRead);
+                    intBytesRead = responseStream.Read(contents, 0, pageSize);
+                }
+
+                Console.WriteLine("Writing Bytes ends at:" + DateTime.Now.ToString());
+                LogText("Info:Bytes written successfully to DB File: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
+            }
+            finally
+            {
+                if (writeStream != null) writeStream.Close();
+                response.Close();
+            }
+            LogText("Info:FileStream and FTP Server Response Closed: " + FilePath + "Temp" + strDatabaseFileName, strAppDirectory);
         }
 
         /// <summary>
